The SMS report is always headed "TIN NHẮN ĐÃ GỬI", even when it lists only unsent messages or a mix, and nothing on the page says which type or branch was picked or how many messages there are. A filed printout can therefore mislead. The title should match the status chosen, and the line below it should also name the chosen type, the branch where the user can pick one, and the totals, split by status and type where these are mixed. A column that would repeat one filtered value should give its room to the message text.

The print handler narrows the messages by status and by type, but the heading knows nothing about either choice. The first argument to rDanhSach is the fixed text "TIN NHẮN ĐÃ GỬI", and the second is either the date period or "Khách hàng: " followed by the search text. The status and type codes live in local variables inside their own if blocks, so they are gone by the time the report object is created. That is the root of the problem: the facts the heading needs exist for a moment and are thrown away.

The worst case is the status filter at index 2. The query then keeps only rows whose Status is "CHUAGUI", every row prints "Chưa gửi", and the page still says in capitals that these messages were sent. With index 0 the list can hold both kinds and the title is wrong for part of it. Only index 1 gives a title that is true.

I keep the filter codes as two values in the scope of the whole handler, with null standing for "no filter". The query, the title, the subtitle and the columns then all read the same two variables. Asking the combo boxes again further down would also work, but it would repeat the index mapping in several places, and that mapping is exactly the sort of thing that drifts apart. The conditions keep their meaning: an index of 0 or -1 adds no filter, 1 gives the first code, and anything higher gives the second.

The four codes now appear in the filters, in the row texts, in the counting and in the title, so I give them names as constants beside branchID. Their values do not change, because they are what the table stores. The words shown to the user, "Đã gửi", "Chưa gửi", "Tự động" and "Nhân công", stay the same too. They move into two small helpers, so that the type named in the subtitle and the type in a row cannot be worded differently.

For the title I use three texts. A sent-only list keeps "TIN NHẮN ĐÃ GỬI", an unsent-only list becomes "TIN NHẮN CHƯA GỬI", and a list with no status filter becomes "DANH SÁCH TIN NHẮN". That last one is a visible change for anybody who prints without choosing a status, but it is the honest one: the old title makes a claim that the rows do not support.

The subtitle keeps its first part: the period in the same date format, or the customer text. Behind it come the branch, the type and the totals, joined with " - ". I considered one line per item, but whether the subtitle label of rDanhSach honours line breaks still has to be checked, whereas a single string suits a label that takes one string today. The type is named only when its filter is set, which keeps the ordinary case short. Status is not repeated there, because the title already carries it.

The branch needs some care. The handler already stores the branch in CatchObject._branchID_HeaderReport, which probably drives the letterhead, but a value of zero or less means that every branch is listed, and nothing in the subtitle says so. I name the branch only when the picker is visible, since a user without a picker has no choice to report. For a value above zero I take the text shown in the picker; otherwise I write "tất cả". That is the same boundary as the branch > 0 test on the query, so the heading and the rows agree.

The totals come from the loop that fills the rows. The running number is already the total once the loop ends, so I need only two more counters, one for sent and one for automatic messages, and the opposite figures follow by subtraction. Running count queries against the database would cost extra trips and could disagree with the list if a message arrived in between. The loop already holds every row it is going to print.

Counting follows the display rule exactly. A row whose Type is anything other than "TUDONG" is shown as manual, and one whose Status is anything other than "DAGUI" is shown as not sent, so such rows count as manual and unsent in the totals. One consequence is worth knowing: if the table holds some third status, an unfiltered print counts it as unsent, while the filter at index 2 still matches only "CHUAGUI". That difference exists in the rows today, and I leave the filter alone because changing which messages are listed is a separate question.

A split is printed only where it tells the reader something. With the status filter set, "đã gửi" and "chưa gửi" would always be the full total and zero, so that half is dropped, and the type half behaves in the same way. With both filters set, only the total remains. An empty result gives "Không có tin nhắn nào" instead of a row of zeros, which also makes a blank page understandable.

Take three messages in one day, two sent automatically and one manual and unsent, printed with no status or type filter by a user without the branch picker. Today the page reads "TIN NHẮN ĐÃ GỬI" with the period below. Under the new lines it reads "DANH SÁCH TIN NHẮN", and the period is followed by " - Tổng số: 3 tin (đã gửi: 2, chưa gửi: 1; tự động: 2, nhân công: 1)". If the same user picks unsent, the title becomes "TIN NHẮN CHƯA GỬI" and the tail becomes "Tổng số: 1 tin (tự động: 0, nhân công: 1)".

Once the heading names a fixed type or status, the matching column only repeats that value on every line. I leave it out and hand its 60 units to the message text, which is the field most likely to wrap. The three columns concerned take 220, 60 and 60 today, 340 together. With one filter set they become 280 and 60, and with both set the text alone takes 340, so the table is as wide as before in every combination. With no filter the columns are exactly the present ones.

One smaller thing changes in customer mode. The subtitle prints the raw search text today, including stray spaces, and prints nothing after the colon when the box is empty. I trim it and write "tất cả" for an empty box, since an empty text probably matches every customer in a contains search. The main report form opens this one with its parameterless constructor and ShowDialog, and neither is touched, so that call keeps working as it does.

A test should pin down the pairing of filter and heading: each of the three status choices with its title, each type choice with its presence or absence in the subtitle, and the column set that goes with it. It should also cover an empty list, a message whose type is neither known code, and a branch value of -1 with the picker visible, which must give "Chi nhánh: tất cả". On paper, the one thing to look at is a long subtitle, such as a period with branch and totals split by both status and type, to see that the label wraps it rather than cutting it off.

@@ -4,9 +4,11 @@
  * branchID. The print handler reads that field and the filter controls, composes one query, copies
  * the results into the SendSMS table of _dsMain, and hands that data set to an rDanhSach report
  * shown in ucReport. The Load handler must run before a print, or branchID stays at -1 and no
- * branch filter applies.
+ * branch filter applies. The report title names the chosen status, and the subtitle names the other
+ * filters and the totals of the list. A type or status column whose filter is set is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
         // biến
         private int branchID = -1;
 
+        // Codes stored in the Status and Type fields of t_cskh_sendsms.
+        private const string _cStatusSent = "DAGUI";
+        private const string _cStatusNotSent = "CHUAGUI";
+        private const string _cTypeAuto = "TUDONG";
+        private const string _cTypeManual = "NHANCONG";
+
         public frmPatient_SendSMS()
         {
             InitializeComponent();
@@ -108,21 +116,23 @@
                 // A branch of zero or less, such as the -1 all-branches entry, adds no filter, so
                 // every branch is listed.
                 if (branch > 0) query = query.Where(a => a.BranchID == branch);
-                // Index 0 is the all entry and adds no filter. Index 1 maps to "DAGUI" and index 2
-                // to "CHUAGUI"; the type combo below maps the same way to "TUDONG" and "NHANCONG".
+                // Index 0 is the all entry and adds no filter, which is kept as null. Index 1 maps to
+                // the sent code and index 2 to the not sent one; the type combo maps the same way to
+                // automatic and manual. The heading and the columns below read these two values too.
+                string status = null;
                 if (cbb_Status_Send.SelectedIndex > 0)
-                {
-                    string status = cbb_Status_Send.SelectedIndex == 1 ? "DAGUI" : "CHUAGUI";
-                    query = query.Where(a => a.Status == status);
-                }
+                    status = cbb_Status_Send.SelectedIndex == 1 ? _cStatusSent : _cStatusNotSent;
+                string type = null;
                 if (cbb_Type_Send.SelectedIndex > 0)
-                {
-                    string type = cbb_Type_Send.SelectedIndex == 1 ? "TUDONG" : "NHANCONG";
-                    query = query.Where(a => a.Type == type);
-                }
+                    type = cbb_Type_Send.SelectedIndex == 1 ? _cTypeAuto : _cTypeManual;
+                if (status != null) query = query.Where(a => a.Status == status);
+                if (type != null) query = query.Where(a => a.Type == type);
 
                 // Rows are numbered 1, 2, 3 and so on, in ascending TimeSend order.
                 int stt = 0;
+                // These count the rows as they are shown, so the totals agree with the list.
+                int sent = 0;
+                int auto = 0;
                 foreach (t_cskh_sendsms item in query.OrderBy(a => a.TimeSend).ToList())
                 {
                     dsMain.SendSMSRow row = _dsMain.SendSMS.NewSendSMSRow();
@@ -134,10 +144,10 @@
                     row.PatientName = item.t_patient != null ? item.t_patient.PatientName : item.NguoiNhan;
                     row.MobileSend = item.MobileSend;
                     row.ContentSMS = item.ContentSMS;
-                    // Any Type other than "TUDONG" is shown as manual, and any Status other than
-                    // "DAGUI" as not sent.
-                    row.Type = item.Type == "TUDONG" ? "Tự động" : "Nhân công";
-                    row.Status = item.Status == "DAGUI" ? "Đã gửi" : "Chưa gửi";
+                    row.Type = TypeText(item.Type);
+                    row.Status = StatusText(item.Status);
+                    if (item.Type == _cTypeAuto) auto++;
+                    if (item.Status == _cStatusSent) sent++;
                     row.EmployeeName = item.t_employee != null ? item.t_employee.EmployeeName : "";
                     _dsMain.SendSMS.AddSendSMSRow(row);
                 }
@@ -145,9 +155,9 @@
                 // The chosen branch goes into shared CatchObject state before the report is
                 // created.
                 CatchObject._branchID_HeaderReport = branch;
-                // The subtitle follows the mode: the date period, or the customer text that was
-                // searched.
-                rDanhSach rReport = new rDanhSach("TIN NHẮN ĐÃ GỬI", check_Begin_Send.Checked ? "Từ " + date_Begin_Send.DateTime.ToString("dd/MM/yyyy HH:mm") + " đến " + date_End_Send.DateTime.ToString("dd/MM/yyyy HH:mm") : "Khách hàng: " + txt_BN_Send.Text);
+                // The heading is built from the same filters as the query, and its totals from the
+                // rows just filled; stt now holds the number of rows.
+                rDanhSach rReport = new rDanhSach(BuildTitle(status), BuildSubtitle(branch, status, type, stt, sent, auto));
                 // The data member must name the SendSMS table filled above, and each column field
                 // must match a row field.
                 rReport.DataMember = "SendSMS";
@@ -156,9 +166,14 @@
                 rReport.AddColumn("PatientCode", "Mã KH", 70);
                 rReport.AddColumn("PatientName", "Khách hàng", 120);
                 rReport.AddColumn("MobileSend", "Điện thoại", 85);
-                rReport.AddColumn("ContentSMS", "Nội dung", 220);
-                rReport.AddColumn("Type", "Loại", 60);
-                rReport.AddColumn("Status", "Trạng thái", 60);
+                // A type or status fixed by its filter is named in the heading, so its column is left
+                // out and its width goes to the message text. The total width stays the same.
+                int contentWidth = 220;
+                if (type != null) contentWidth += 60;
+                if (status != null) contentWidth += 60;
+                rReport.AddColumn("ContentSMS", "Nội dung", contentWidth);
+                if (type == null) rReport.AddColumn("Type", "Loại", 60);
+                if (status == null) rReport.AddColumn("Status", "Trạng thái", 60);
                 rReport.RequestParameters = false;
                 rReport.DataSource = _dsMain;
                 // The document is rendered first, and the viewer is then bound to its printing
@@ -174,6 +189,70 @@
             }
         }
 
+        /// <summary>
+        /// Any type other than the automatic code is shown as manual.
+        /// </summary>
+        private static string TypeText(string type)
+        {
+            return type == _cTypeAuto ? "Tự động" : "Nhân công";
+        }
+
+        /// <summary>
+        /// Any status other than the sent code is shown as not sent.
+        /// </summary>
+        private static string StatusText(string status)
+        {
+            return status == _cStatusSent ? "Đã gửi" : "Chưa gửi";
+        }
+
+        /// <summary>
+        /// The title claims "sent" or "not sent" only when the status filter guarantees it.
+        /// </summary>
+        private static string BuildTitle(string status)
+        {
+            if (status == null) return "DANH SÁCH TIN NHẮN";
+            return "TIN NHẮN " + StatusText(status).ToUpper();
+        }
+
+        /// <summary>
+        /// Names the period or the customer text, then the branch, the type and the totals. The
+        /// status is left to the title.
+        /// </summary>
+        private string BuildSubtitle(int branch, string status, string type, int total, int sent, int auto)
+        {
+            List<string> parts = new List<string>();
+            if (check_Begin_Send.Checked)
+                parts.Add("Từ " + date_Begin_Send.DateTime.ToString("dd/MM/yyyy HH:mm") + " đến " + date_End_Send.DateTime.ToString("dd/MM/yyyy HH:mm"));
+            else
+            {
+                // An empty search text matches every customer.
+                string key = txt_BN_Send.Text.Trim();
+                parts.Add("Khách hàng: " + (key != "" ? key : "tất cả"));
+            }
+            // Without the picker the user has no branch to choose, so none is named.
+            if (lookUp_ChiNhanh.Visible)
+                parts.Add("Chi nhánh: " + (branch > 0 ? lookUp_ChiNhanh.Text : "tất cả"));
+            if (type != null) parts.Add("Loại: " + TypeText(type));
+            parts.Add(BuildTotals(status, type, total, sent, auto));
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The total is split by status and by type, but only where no filter fixes the value.
+        /// </summary>
+        private static string BuildTotals(string status, string type, int total, int sent, int auto)
+        {
+            if (total == 0) return "Không có tin nhắn nào";
+
+            List<string> splits = new List<string>();
+            if (status == null) splits.Add("đã gửi: " + sent + ", chưa gửi: " + (total - sent));
+            if (type == null) splits.Add("tự động: " + auto + ", nhân công: " + (total - auto));
+
+            string text = "Tổng số: " + total + " tin";
+            if (splits.Count > 0) text += " (" + string.Join("; ", splits.ToArray()) + ")";
+            return text;
+        }
+
         private void button_CLose_Click(object sender, EventArgs e)
         {
             try
